For every extension other than "muro", "Combinazioni default" leaves only the static SLU_A1_M1_R3 combination, so the seismic case for foundation blocks has to be typed in by hand. The default set should also include a seismic combination named SLV_R3: all action factors 1.0, bearing 1.2, sliding and overturning 1.0. Because the default command wipes existing combinations, users also need a separate "Combinazione sismica" command that adds only this one, keeps everything else, and does nothing if the name is already taken. Single-combination objects and "muro" must behave as they do today.

The default generator starts by calling component.clearData(140) and then branches on whether getExt() is "muro". The wall side produces a family of combinations, while the other side produces exactly one: SLU_A1_M1_R3, with action factors 1.0, 1.3, 0.8, 1.5, 0.0, 1.5 and with QlimMuro 1.4, TauMuro 1.1 and RibMuro 1.15. That is a static case. Someone checking a block under seismic load gets no preset at all and has to create the row and remember the factors.

The need is real on the consuming side. The anchor block verification passes G1_fav and G1_sfav to its action settings and TauBlk, RibBlk and QlimBlk to its resistance settings, and it already remarks that a seismic combination causes it no trouble because it scales the force by one. So the calculation is ready for such a combination, and what is missing is only a convenient way to obtain one with sensible values.

Adding the row to the default set is the obvious first half. It is not enough alone, because the default command begins by clearing every type 140 row. A user who has already tuned some combinations would have to throw them away to gain the seismic one. I therefore also want a command that adds just that row. Making the default command stop clearing is the other route, but then each repeated run would need a rule for every preset that already exists, and people who use it as a reset would lose that behaviour.

Both paths go through one method, generaCombinazioneSismica, so the factors are written once. It calls add with six action factors of 1.0 and then sets QlimMuro to 1.2, TauMuro to 1.0 and RibMuro to 1.0. I write to the wall names because the static preset beside it does the same, and the comment there records that the block factors share those slots. I set the two 1.0 values explicitly so that the preset does not lean on whatever the defaults happen to be.

Before adding, the method counts rows of this type whose Nome is SLV_R3 and returns if there is one. This matters only for the new command, since after a clear the count is presumably zero. An existing row may hold values the user has changed on purpose, so I leave it untouched instead of restoring the preset figures. Pressing the command twice therefore gives one row, not two. I use csiType() for the count, which avoids one more copy of the numeric code.

Not every extension outside "muro" should receive a second row. isSingle() says that some objects are meant to have one combination only, and giving those two would contradict it. A small predicate, usaCombinazioneSismica, is true when the extension is not "muro" and the object is not single. The generator and getCommands both ask it, so the menu never offers something that the default set would refuse to create. For "muro" the predicate is false, which leaves both its generated set and its command list alone.

With the extension "plinto", running "Combinazioni default" today leaves one row, and the block verification can only receive 1.1, 1.15 and 1.4 for TauBlk, RibBlk and QlimBlk. With the new code the same action leaves that row unchanged and adds SLV_R3, for which the three values are 1.0, 1.0 and 1.2. If the user instead has two combinations of their own and picks "Combinazione sismica", they end up with three, and the first two keep their factors.

The command number comes from cmd.Count + 1, evaluated after the default command is in the dictionary. If the base supplied two commands, the default one is 3 and the new one is 4, so no existing number moves. ExecuteAction resolves the number to a title and compares the text, hence the new title has to match in both methods. Anything that matches neither title still goes to base.ExecuteAction.

Two comments become false and need new wording: the one saying that any other extension creates one combination, and the one saying that only the static row is created there. One point remains to be checked outside this work: whether any screen for blocks assumes that there is a single combination and takes the first it finds. The seismic row is added after the static one, so such code would probably keep finding the same row as before.

Tests should pin the outcome for each kind of extension. For "plinto", the default command yields SLU_A1_M1_R3 and SLV_R3 with the factors above; for "blanc", which should be the single case, it yields the static row alone and the new command is absent; for "muro", names, count and commands stay as they are. A further test should start from a custom row plus an SLV_R3 whose QlimMuro is 1.3, run the new command, and find both rows unchanged with no third one.

@@ -608,7 +608,8 @@
         {
             component.clearData(140);
 
-            // The wall extension creates six combinations and any other extension creates one.
+            // The wall extension creates six combinations. Any other extension creates the static
+            // one and, unless the object is single, the seismic one.
             // Factors not assigned here keep what setDefault gave them during add.
             if (getExt().Equals("muro"))
             {
@@ -714,7 +715,7 @@
                 obj5.StabPendioMuro = 1.2;
             } else
             {
-                // With a non-wall extension, only this combination is created. Through the shared
+                // With a non-wall extension, this is the only static combination. Through the shared
                 // slots, a "plinto" extension exports QlimBlk 1.4, TauBlk 1.1 and RibBlk 1.15.
                 csiCombinazioneCaricoGEO obj2 = add(component,
                     "SLU_A1_M1_R3", "SLU A1+M1+R3 statica",
@@ -723,7 +724,38 @@
                 obj2.QlimMuro = 1.4;
                 obj2.TauMuro = 1.1;
                 obj2.RibMuro = 1.15;
+
+                if (usaCombinazioneSismica())
+                    generaCombinazioneSismica();
             }
+        }
+
+        /// <summary>
+        /// The separate seismic preset is meant for non-wall extensions that can hold more than
+        /// one combination.
+        /// </summary>
+        private bool usaCombinazioneSismica()
+        {
+            return !getExt().Equals("muro") && !isSingle();
+        }
+
+        /// <summary>
+        /// Adds the seismic combination SLV_R3 without clearing the existing rows. When the name
+        /// is already present nothing is written, so factors changed by the user are kept.
+        /// </summary>
+        public void generaCombinazioneSismica()
+        {
+            if (component.getDataCount(csiType(), "Nome", "SLV_R3") > 0)
+                return;
+
+            csiCombinazioneCaricoGEO obj = add(component,
+                "SLV_R3", "SLV R3",
+                1.0, 1.0, 1.0, 1.0, 1.0, 1.0);
+
+            // Through the shared slots, these are also QlimBlk, TauBlk and RibBlk.
+            obj.QlimMuro = 1.2;
+            obj.TauMuro = 1.0;
+            obj.RibMuro = 1.0;
         }
 
         public override Dictionary<string, csiActionCommand> getCommands()
@@ -746,6 +778,22 @@
             // base already returned a command with the same title.
             cmd.Add(obj0.title, obj0);
 
+            // Added last, so the numbers of the commands above do not change.
+            if (usaCombinazioneSismica())
+            {
+                csiActionCommand obj1 = new csiActionCommand(component, this);
+                obj1.bSend2obj = true;
+                obj1.cmd = cmd.Count + 1;
+                obj1.ot_type = csiType();
+                obj1.objID = this.ID;
+                obj1.icon = 451;
+                obj1.title = "Combinazione sismica";
+                obj1.bDataListView = true;
+                obj1.bNoObjAction = true;
+                obj1.bListAction = true;
+                cmd.Add(obj1.title, obj1);
+            }
+
             return cmd;
         }
 
@@ -761,7 +809,13 @@
                 return true;
             }
 
-            // Any action that is not this command goes to the base implementation.
+            if (cmd.Equals("Combinazione sismica"))
+            {
+                generaCombinazioneSismica();
+                return true;
+            }
+
+            // Any action that is neither of these commands goes to the base implementation.
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
     }
